GetProductPrice can only answer for today: the month, the year and the day entry all come from the current date. Anyone quoting a product for a later day, or checking what it cost on an earlier one, gets today's figure or has to read the rates table directly. Let callers ask for the price on a chosen date, while calls that give no date keep returning today's price.

GetProductPrice selects one row from SdMonthRates by product, rate name, month and year, then splits its Unit text on commas and takes the entry for the day. A row therefore already holds a price for each day of its month, and rows are keyed by MonthVal and YearVal. The only thing tying the method to today is that all three date parts come from Methods.GetCurrentDate(). The data can answer for other days, but the signature gives a caller no way to ask.

I add an optional nullable date as the last parameter and fall back to Methods.GetCurrentDate() when it is missing. A second method for dated prices would repeat the query, the split and the error wrapping just to vary three values, and the two copies could drift apart. A nullable value also beats treating some special DateTime as "today", because every real date then means itself. The web API controller and the sales product code both call this with a product and a rate name only, so they still compile and still get today's price. Any assembly built against the two-argument signature does need rebuilding along with this one.

Take a current date of 14 March 2024 and a caller interested in 3 April 2024. The present lines can only query MonthVal=3 and YearVal=2024 and return days[13], the price for 14 March. With the date passed in, the query uses MonthVal=4 and YearVal=2024 and the result is days[2]. If April's Unit text starts "100,100,120", the answer is 120. Leaving the date out on that same day still gives March's days[13].

The current date is also read separately for the month, the year and the day. If midnight at a month end falls between those reads, the row for one month can be paired with the day of the next. Resolving the date once into rateDate closes that gap for today's price too, and guarantees that the row and the entry belong to the same date. I keep that step inside the try, so a failure there is still wrapped as "Could not get product price". Only the calendar date matters; a time of day on the argument has no effect.

A date whose month has no active row returns 0, exactly as today's lookup does, so a caller asking far ahead should not read 0 as a confirmed free price. A Unit text with too few entries still fails and is wrapped as before. A test should pin down a date in another month, the same month number in a different year, the first and last day of a month, a month with no row, and that omitting the date matches passing the current one. With an explicit date, most of those checks no longer depend on the day they run.

@@ -232,15 +232,24 @@
         }
 
         /// <summary>
-        /// The Unit column of SdMonthRates holds one comma-separated value per day of the month,
-        /// for the current month and year.
-        /// </summary>
-        public static async Task<decimal> GetProductPrice(int productId, int rateNameId)
+        /// Returns the product's price under the given rate name on priceDate, or on the current
+        /// date when priceDate is left out. The Unit column of SdMonthRates holds one
+        /// comma-separated value per day of the month, in one row per month and year. The result
+        /// is 0 when there is no active row for the month of that date; any time of day in
+        /// priceDate is ignored.
+        /// </summary>
+        public static async Task<decimal> GetProductPrice(int productId, int rateNameId, DateTime? priceDate = null)
         {
             decimal price = 0;
             try
             {
-                string SQL = "SELECT TOP 1 Unit FROM SdMonthRates WITH (NOLOCK) WHERE ProductID=" + productId + " AND MonthVal=" + Methods.GetCurrentDate().Month + " AND YearVal=" + Methods.GetCurrentDate().Year + " AND RateNameID=" + rateNameId +
+                // The date is settled once, so the month row and the day entry taken from it
+                // always belong to the same date.
+                DateTime rateDate = priceDate ?? Methods.GetCurrentDate();
+                string SQL = "SELECT TOP 1 Unit FROM SdMonthRates WITH (NOLOCK) WHERE ProductID=" + productId +
+                " AND MonthVal=" + rateDate.Month +
+                " AND YearVal=" + rateDate.Year +
+                " AND RateNameID=" + rateNameId +
                 " AND IsActive=" + DatabaseHandler.SQLBoolean(true);
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -249,10 +258,10 @@
                     {
                         if (await SQLdta.ReadAsync())
                         {
-                            // The day of the month picks the entry: on day 3 the price is days[2].
-                            // With no matching row the price stays 0.
+                            // The day of rateDate picks the entry: for the 3rd of a month the
+                            // price is days[2]. With no matching row the price stays 0.
                             string[] days = (await DB.SQLGetString(SQLdta, 0)).Split(Convert.ToChar(","));
-                            price = Convert.ToDecimal(days[Methods.GetCurrentDate().Day - 1]);
+                            price = Convert.ToDecimal(days[rateDate.Day - 1]);
                         }
                     }
                 }
